A client that asks for the message status channel again gets a new registration at the engine, and the one before is forgotten. If that earlier registration obtained the end-of-day lock, ExitEODLock goes out under the wrong registration, and PerformLogout ends only the newest one. The lock can so stay held for a client that has finished with it.

ExitEODLock should give the lock back for the registration that obtained it, and PerformLogout should end every registration the client has made. The logout's answer must still depend on the current registration alone, and trouble with ending older ones must not fail it.

The engine keeps two things per registered client: the end-of-day lock and the message status channel. The comment above TryEnterEODLock says so, and it adds that PerformLogout ends "that registration", in the singular. That singular is where the trouble lies. The state on the client side has one nullable Guid for the registration, and Register overwrites it with whatever the engine has just returned.

Overwriting would be harmless if a client registered only once, but the comment on RequestMessageStatusChannel says that the channel is requested for a registration made for it, because the server keeps no registration whose callback has failed. So each request for the channel makes a new one. The reason is sound and I want to keep it. What is missing is any memory of the registration that gets displaced.

Take a client whose first registration is A. It calls TryEnterEODLock, the engine is asked with A and answers LockObtained true. Then a window requests the status channel, the engine hands out B, and the field now holds B. When the end of day finishes, ExitEODLock sends the state's current registration, which is B. The lock was given to A, so the engine most likely does not release it. With the new lines the same sequence records A when the lock is obtained, and ExitEODLock sends A.

Logout has the same gap. In the present lines TakeRegistration returns B and clears the field, UnregisterClient is called once with B, and the answer is true. Nothing on this side knows A any more, so A is never ended by the client. Under the new lines B is still ended first and still gives the answer true, and after it UnregisterClient is called with A as well.

The simplest alternative would be to stop registering anew for the channel and reuse the current registration. That goes against the stated reason for the fresh one: a registration dropped after a failed callback would be offered again. Another would be to end A as soon as B takes its place. That is worse, because A may hold the lock in the middle of an end of day, and it may also still own the status channel if the engine refuses it to B. Keeping A until logout leaves the channel request as it is today and only adds knowledge on this side.

So the state needs two more facts: the registrations that were replaced, and the one the lock was obtained with. Register puts the previous value into the first before it assigns the new one, under the lock it already takes. TryEnterEODLock reads the registration into a local, asks with it, and notes that same value if the lock is obtained. Using the local matters: if another thread registers anew while the call is out, reading the current registration again afterwards could note the wrong one.

TryEnterEODLock goes on asking with the current registration, even when an older one has the lock. Its answer to the caller is therefore whatever the engine gives today. If the engine refuses B because A holds the lock, the note about A stays and a later exit still works. If the engine grants it to B, B becomes the holder, which is then the truth.

ExitEODLock has more cases. Without a noted holder it sends the current registration, exactly as now. With a holder it sends that one and forgets it once the call has returned. If the call fails on the way, for instance with a timeout, the note remains, so the caller can try again with the right registration.

A fault needs care. The logout code already treats a FaultException from the engine as its answer for a registration it has dropped, and a replaced registration is precisely the kind that may have been dropped. When the holder has been replaced and the engine faults, I fall back to the current registration, which is what happens today. When the holder is still the current one, the fault goes on to the caller, also as today. Whether a fault leaves the channel usable for that second call depends on how the engine raises it, and that still has to be checked.

For logout the answer should keep its meaning. It is true when there was no registration or when the current one was ended, and false when the engine faults for the current one. Today the catch returns false straight away; the new lines keep that value in a local so that the older registrations are still dealt with. Any other exception while ending the current one propagates as before, and in that case the older ones stay in the state for the next logout.

Ending the older ones is clean-up, so its failures must not reach the user. A CommunicationException there is swallowed; FaultException derives from it, and so does the exception that a broken channel throws. Had I caught only FaultException, a logout that returns false today could begin to throw because the channel is already unusable. A TimeoutException ends the clean-up at once, since waiting out a timeout for each remaining registration would hold up the logout for nothing. The newest go first, being the likeliest to be alive still.

The lock note also has to go when its registration goes. Both ways of taking a registration out of the state clear the note if it names the one taken; otherwise an ExitEODLock after a logout would be sent for a registration that has just been ended. The comparison is by value, so giving up B does not disturb a note about A.

The cost is small: one Guid per repeated channel request, and one more call for each at logout. ServiceChannel creates the state with its parameterless constructor and reads StatusRequester from it, and neither is touched. Registration, Register and TakeRegistration keep their names and signatures. The comments that speak of a single registration become false, so they change along with the behaviour.

Tests should use a fake engine that hands out A and then B and records its calls. After lock, channel request and exit, the exit must carry A, and a second exit must carry B. With a fault for A, exits must arrive for A and then B. Logout must unregister B and then A and return true, return false when only B faults while A is still ended, and return true when only A faults. A fault on exit for a holder that has not been replaced must still reach the caller.

@@ -46,22 +46,29 @@
                 });
 
             // The end-of-day lock and the message status channel are kept at the server for the
-            // client that registered; PerformLogout ends that registration.
+            // client that registered; PerformLogout ends every registration that the client made.
             Add<IApplicationShipEngine, IApplicationShipEngineU>("TryEnterEODLock", new[] { typeof(bool).MakeByRefType() },
                 (engine, call) =>
                 {
-                    TryEnterEODLockResponse response = engine.TryEnterEODLock(call.State.Registration(engine));
+                    Guid registration = call.State.Registration(engine);
+                    TryEnterEODLockResponse response = engine.TryEnterEODLock(registration);
+                    if (response.LockObtained)
+                    {
+                        call.State.EODLockObtained(registration);
+                    }
                     call.Args[0] = response.IsEtdUploadRunning;
                     return response.LockObtained;
                 });
             Add<IApplicationShipEngine, IApplicationShipEngineU>("ExitEODLock", Type.EmptyTypes,
                 (engine, call) =>
                 {
-                    engine.ExitEODLock(call.State.Registration(engine));
+                    call.State.ExitEODLock(engine);
                     return null;
                 });
             // The server keeps no registration whose callback has failed, so the channel is
             // requested for a registration made for it; the status messages go to the requester.
+            // The registration before is not ended here: it may have the end-of-day lock, or
+            // still the channel when the server refuses it to the new one.
             Add<IApplicationShipEngine, IApplicationShipEngineU>("RequestMessageStatusChannel", new[] { typeof(IAECallable) },
                 (engine, call) =>
                 {
@@ -73,6 +80,9 @@
             Add<IApplicationShipEngine, IApplicationShipEngineU>("PerformLogout", Type.EmptyTypes,
                 (engine, call) =>
                 {
+                    // The answer is that of the current registration; the replaced ones are
+                    // ended after it.
+                    bool ended = true;
                     Guid? registration = call.State.TakeRegistration();
                     if (registration.HasValue)
                     {
@@ -84,10 +94,11 @@
                         {
                             // The server answers so for a registration that it has already
                             // dropped (its callback failed): nothing is left to end.
-                            return false;
+                            ended = false;
                         }
                     }
-                    return true;
+                    call.State.EndReplacedRegistrations(engine);
+                    return ended;
                 });
             // The meter is registered at the server, whichever instance asks.
             Add<IApplicationShipEngine, IApplicationShipEngineU>("RegisterNewMeter", new[] { typeof(AutoConfigRequest).MakeByRefType(), typeof(bool), typeof(int).MakeByRefType() },
@@ -292,12 +303,24 @@
 
     /// <summary>
     /// What an adapter keeps for its client forms while it lives (until the adapters are
-    /// cleared): the client's registration at the engine and the code tables read.
+    /// cleared): the client's registrations at the engine, which of them has the end-of-day
+    /// lock, and the code tables read.
     /// </summary>
     internal sealed class ClientFormState
     {
         private readonly Dictionary<string, MessageLanguageDataTable> codeTables = new Dictionary<string, MessageLanguageDataTable>();
+
+        /// <summary>
+        /// The registrations that a newer one took the place of, oldest first; the server may
+        /// still keep them.
+        /// </summary>
+        private readonly List<Guid> replacedRegistrations = new List<Guid>();
         private Guid? registration;
+
+        /// <summary>
+        /// The registration that the end-of-day lock was obtained with, current or replaced.
+        /// </summary>
+        private Guid? lockRegistration;
 
         /// <summary>
         /// The window that requested the message status channel last, which the engine's status
@@ -318,7 +341,7 @@
 
         /// <summary>
         /// Registers the logged-on user's graphical client at the engine; the new registration
-        /// takes the place of the one before.
+        /// takes the place of the one before, which is remembered until the logout ends it.
         /// </summary>
         public Guid Register(IApplicationShipEngineU engine)
         {
@@ -326,6 +349,10 @@
             Guid registered = engine.RegisterNewClient(user == null ? null : user.UserID, ClientType.ClientGUI);
             lock (this)
             {
+                if (registration.HasValue)
+                {
+                    replacedRegistrations.Add(registration.Value);
+                }
                 registration = registered;
             }
             return registered;
@@ -340,7 +367,107 @@
             {
                 Guid? taken = registration;
                 registration = null;
+                ForgetEODLock(taken);
                 return taken;
+            }
+        }
+
+        /// <summary>
+        /// Ends the replaced registrations at the engine, the newest first. They are only tidied
+        /// up: a failure is not passed on.
+        /// </summary>
+        public void EndReplacedRegistrations(IApplicationShipEngineU engine)
+        {
+            Guid? replaced;
+            while ((replaced = TakeReplacedRegistration()).HasValue)
+            {
+                try
+                {
+                    engine.UnregisterClient(replaced.Value);
+                }
+                catch (CommunicationException)
+                {
+                    // Also the server's fault for a registration that it has already dropped.
+                }
+                catch (TimeoutException)
+                {
+                    // The others would wait as long; they are left to the next logout.
+                    return;
+                }
+            }
+        }
+
+        private Guid? TakeReplacedRegistration()
+        {
+            lock (this)
+            {
+                if (replacedRegistrations.Count == 0)
+                {
+                    return null;
+                }
+                int last = replacedRegistrations.Count - 1;
+                Guid taken = replacedRegistrations[last];
+                replacedRegistrations.RemoveAt(last);
+                ForgetEODLock(taken);
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the registration that the end-of-day lock was obtained with.
+        /// </summary>
+        public void EODLockObtained(Guid holder)
+        {
+            lock (this)
+            {
+                lockRegistration = holder;
+            }
+        }
+
+        /// <summary>
+        /// Exits the end-of-day lock for the registration that it was obtained with, or for the
+        /// current one when none is known to have it.
+        /// </summary>
+        public void ExitEODLock(IApplicationShipEngineU engine)
+        {
+            Guid? holder;
+            lock (this)
+            {
+                holder = lockRegistration;
+            }
+            if (holder.HasValue)
+            {
+                try
+                {
+                    engine.ExitEODLock(holder.Value);
+                    ForgetEODLock(holder);
+                    return;
+                }
+                catch (FaultException)
+                {
+                    // The server may have dropped a replaced registration already: the current
+                    // one is left to ask with.
+                    lock (this)
+                    {
+                        if (holder == registration)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+            engine.ExitEODLock(Registration(engine));
+            ForgetEODLock(holder);
+        }
+
+        private void ForgetEODLock(Guid? holder)
+        {
+            lock (this)
+            {
+                if (lockRegistration == holder)
+                {
+                    lockRegistration = null;
+                }
             }
         }
 
